The connection history tests never pin down several behaviours that the service's callers depend on. Nothing checks what a read returns when no history file exists yet. Nothing checks that a narrower time window drops checks that a wider one keeps. The 30-second reuse of answers, which the tests even have to work around, is never verified. Nothing checks that a file holding only unreadable lines yields no oldest sample. I want cases for each, so that a change to the window filter, the reuse rule or the parsing shows up here.

The existing tests cover reading back a recorded sample, the ranking order, case-insensitive merging, rejection of old or malformed lines, sanitising of names, trimming past two megabytes, and finding the earliest stamp. Every read of GetTopProcesses uses a one-day window. Only one read asks for a different count: the ranking test's second call with count 1. So the window parameter is only ever tested as a filter against a two-day-old line. The behaviour the class comment describes, reuse of an answer for 30 seconds under the same window and count, is treated purely as a hazard to dodge.

That is the gap I want to close. The reuse is real enough that the header comment hands out counts 11 through 15 to keep tests from seeing each other's answers. If it is real enough to work around, it is real enough to assert. Otherwise someone could widen the reuse key or drop it, and no test would notice.

The first missing case is the empty state. The constructor deletes the history file, and GetOldestSampleTime is already shown to return null in that state. GetTopProcesses is never called before something has been written. A dashboard probably asks for the top processes right after first launch, before any sample exists. The service probably handles the missing file gracefully, as GetOldestSampleTime does. The new case asks for count 16 on a fresh instance and expects an empty result and a totalChecks of 0. That pins down "no history" as an answer rather than an exception.

The second case is the window itself. The file gets two lines: "older" with 5 connections three hours ago, and "newer" with 1 connection ten minutes ago. With a one-hour window and count 17, the three-hour-old stamp falls before the cutoff, so only "newer" comes back and totalChecks is 1. The existing malformed-lines test already shows that totalChecks only counts stamps inside the window: its two-day-old line leaves totalChecks at 1.

With a one-day window and the same count 17, both stamps fall inside. There are then two checks, each name is seen in exactly one of them, and the ranking rule the ranking test establishes breaks the tie on connections. So "older" with 5 leads "newer" with 1, and totalChecks is 2. Under the present file nothing asserts either result. After the change, a window filter that ignored the TimeSpan, or that compared the wrong way, would fail one of the two halves.

I keep the same count across both reads in that case on purpose. If the reuse key ignored the window and looked only at the count, the second read would hand back the one-hour answer of ["newer"] with one check, and the assertion of ["older", "newer"] would catch it. So the window case does double duty without depending on anything beyond what the class comment already promises.

The third case pins the reuse down directly. I write one line naming "first" five minutes ago and read it with the one-day window and count 18, expecting ["first"]. Then I rewrite the file so the same stamp names "second" instead. I read again with the same window and count, still well inside 30 seconds, and expect ["first"] again, because the comment says the answer is reused. I then ask with count 19 and expect ["second"], which shows the count is part of the key. Finally I ask with a two-day window and count 18 and expect ["second"] too, which shows the window is part of the key as well.

I assert only process names in the reuse case, not totalChecks. Both versions of the file hold a single stamp, so totalChecks is 1 either way, and asserting it would add nothing. I also deliberately avoid RecordSample in this case. Whether recording a sample clears the reused answer is not something the present file says, and I do not want the test to rest on a guess about it. WriteHistory goes straight to the file, which is exactly the "data changed underneath" situation the reuse ignores.

One worry is timing. The reuse lasts 30 seconds, and these four reads happen back to back, so the reused read falls well inside that span. The other worry is collisions with the rest of the class. xUnit runs tests within one class sequentially. Counts 16 through 19 are used by no other test, and the ranking test's count 1 is only ever paired with the one-day window, which none of the new reads repeat with count 1. So the new cases cannot pick up another test's answer, and no existing case can pick up theirs.

The fourth case is the oldest-stamp lookup on a file that exists but holds nothing parseable. The existing test covers both the missing file and a junk line among good ones, but not a file that is entirely junk. With "no commas here" and "yesterday-ish,bad-date,1" as the only lines, I expect null, the same as for a missing file. A present-but-useless file should not produce a bogus minimum such as DateTime.MinValue.

In the same case I then write one readable stamp six hours ago between those two junk lines and expect exactly that time back. The time is run through Stamp and DateTime.Parse so that it matches to the second, as the existing oldest-stamp test does. The existing test already calls GetOldestSampleTime before and after writing the file, so that method evidently reads afresh each time and the two halves cannot interfere.

I considered other gaps the code suggests and left them alone, because the file gives me no basis for an expected value. Two names with equal checks and equal connections could come back in either order. Two RecordSample calls in the same second may or may not share a stamp. Which spelling survives when names differing only in case are merged is likewise unspecified. Asserting any of these would be guessing at the implementation rather than pinning down a promise.

Two comments have to change with the new tests. The header says tests pass counts 11 through 15. With the new cases it becomes 11 through 19, and it should note that one test repeats a count deliberately. The class-level comment says every read asks for its own count. That is no longer true of the window case, which repeats count 17 with different windows, or of the reuse case, which repeats count 18 with the same window on purpose. So it should say each read asks for its own window and count, except in the test that checks the reuse.

No existing assertion is loosened or removed. The constructor, Stamp and WriteHistory stay as they are. Besides Assert.Empty and TimeSpan.FromHours, the new cases use only what the file already calls: GetTopProcesses with its out parameter, GetOldestSampleTime, the xUnit asserts Equal and Null, plus LINQ's Select. No new using directive is needed.

@@ -2,8 +2,9 @@
  * Tests for the connection history service, run against its CSV file in the redirected app folder.
  * Each test starts from a deleted file, then writes raw lines or calls RecordSample, and reads
  * back through GetTopProcesses or GetOldestSampleTime. Each line holds "stamp,name,count", and
- * each distinct stamp counts as one check. Tests pass counts 11 through 15 so that no test gets
- * another test's reused answer.
+ * each distinct stamp counts as one check. Tests pass counts 11 through 19 so that no test gets
+ * another test's reused answer; the one test that checks the reuse itself repeats a count on
+ * purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace AegisSecurityUI.Tests
 {
     // GetTopProcesses reuses its answer for 30 seconds when asked with the same window and count,
-    // so every read below asks for its own count.
+    // so every read below asks for its own window and count, except in the test that pins that
+    // reuse down.
     public class ConnectionHistoryServiceTests
     {
         private static readonly string HistoryPath = Path.Combine(TestAppData.AppFolder, "connection-history.csv");
@@ -59,6 +61,17 @@
         }
 
         [Fact]
+        public void GetTopProcesses_WithNoHistoryFile_ReturnsNothing()
+        {
+            // The constructor deleted the file, so a read must come back empty instead of throwing.
+            int totalChecks;
+            var top = ConnectionHistoryService.GetTopProcesses(TimeSpan.FromDays(1), 16, out totalChecks);
+
+            Assert.Empty(top);
+            Assert.Equal(0, totalChecks);
+        }
+
+        [Fact]
         public void GetTopProcesses_RanksByChecksSeenThenConnections()
         {
             DateTime now = DateTime.Now;
@@ -78,6 +91,28 @@
             // connections.
             Assert.Equal(new[] { "steady", "busy", "quiet" }, top.Select(p => p.ProcessName));
             Assert.Equal(new[] { "steady" }, ConnectionHistoryService.GetTopProcesses(TimeSpan.FromDays(1), 1, out totalChecks).Select(p => p.ProcessName));
+        }
+
+        [Fact]
+        public void GetTopProcesses_CountsOnlyChecksInsideTheRequestedWindow()
+        {
+            DateTime now = DateTime.Now;
+            WriteHistory(
+                Stamp(now.AddHours(-3)) + ",older,5",
+                Stamp(now.AddMinutes(-10)) + ",newer,1");
+
+            int totalChecks;
+            // Trace: with a one-hour window the three-hour-old check falls outside, so only newer
+            // is left and one check is counted.
+            var lastHour = ConnectionHistoryService.GetTopProcesses(TimeSpan.FromHours(1), 17, out totalChecks);
+            Assert.Equal(new[] { "newer" }, lastHour.Select(p => p.ProcessName));
+            Assert.Equal(1, totalChecks);
+
+            // Same count, wider window: both checks count, and older leads on connections since
+            // each name is seen in one check. A reused one-hour answer would fail here.
+            var lastDay = ConnectionHistoryService.GetTopProcesses(TimeSpan.FromDays(1), 17, out totalChecks);
+            Assert.Equal(new[] { "older", "newer" }, lastDay.Select(p => p.ProcessName));
+            Assert.Equal(2, totalChecks);
         }
 
         [Fact]
@@ -120,6 +155,30 @@
         }
 
         [Fact]
+        public void GetTopProcesses_ReusesItsAnswerOnlyForTheSameWindowAndCount()
+        {
+            string stamp = Stamp(DateTime.Now.AddMinutes(-5));
+            WriteHistory(stamp + ",first,1");
+
+            int totalChecks;
+            var before = ConnectionHistoryService.GetTopProcesses(TimeSpan.FromDays(1), 18, out totalChecks);
+            Assert.Equal(new[] { "first" }, before.Select(p => p.ProcessName));
+
+            // The file now names a different process, but the same window and count within 30
+            // seconds must still give the earlier answer.
+            WriteHistory(stamp + ",second,1");
+            var reused = ConnectionHistoryService.GetTopProcesses(TimeSpan.FromDays(1), 18, out totalChecks);
+            Assert.Equal(new[] { "first" }, reused.Select(p => p.ProcessName));
+
+            // A different count or a different window is a separate question and reads the file
+            // afresh.
+            var otherCount = ConnectionHistoryService.GetTopProcesses(TimeSpan.FromDays(1), 19, out totalChecks);
+            Assert.Equal(new[] { "second" }, otherCount.Select(p => p.ProcessName));
+            var otherWindow = ConnectionHistoryService.GetTopProcesses(TimeSpan.FromDays(2), 18, out totalChecks);
+            Assert.Equal(new[] { "second" }, otherWindow.Select(p => p.ProcessName));
+        }
+
+        [Fact]
         public void RecordSample_CommaInNameCannotShiftTheCount()
         {
             ConnectionHistoryService.RecordSample(new Dictionary<string, int> { { "odd,name\r\n", 4 } });
@@ -168,5 +227,20 @@
 
             Assert.Equal(oldest, ConnectionHistoryService.GetOldestSampleTime());
         }
+
+        [Fact]
+        public void GetOldestSampleTime_IgnoresAFileWithOnlyUnreadableLines()
+        {
+            // A file exists but no line starts with a date, so there is still no oldest sample.
+            WriteHistory("no commas here", "yesterday-ish,bad-date,1");
+
+            Assert.Null(ConnectionHistoryService.GetOldestSampleTime());
+
+            // One readable line among the junk is enough to give an answer.
+            DateTime only = DateTime.Parse(Stamp(DateTime.Now.AddHours(-6)));
+            WriteHistory("no commas here", Stamp(only) + ",a,1", "yesterday-ish,bad-date,1");
+
+            Assert.Equal(only, ConnectionHistoryService.GetOldestSampleTime());
+        }
     }
 }
